A minimap marker can only be hidden by painting over it with a transparent color. That destroys the marker's own color, so whoever brings it back must know and reapply it, and must also keep `isInvisible` in step by hand. Markers should be able to disappear and return by themselves, at once or faded over a given time, with `isInvisible` following. A color set while a marker is hidden should appear once it returns, and initializing a hidden marker again should leave it hidden. Existing coloring calls and manual use of `isInvisible` must behave as today.

The marker has one place where its color lives, the child Image. Both `ApplySpecialColor` overloads write straight to `icon.color`, and `Init` does the same after picking a color for the type. Nothing records what the marker's color is meant to be apart from what is on screen at the moment, and `isInvisible` is a plain public field that nothing in these lines acts on.

That is why hiding is awkward. The minimap code hides a destroyed obstacle by applying white with an alpha of 0, and brings it back by applying the obstacle color again and setting `isInvisible` to false. The caller has to carry two facts that belong to the marker: its color and whether it is showing. It also makes a fade impractical, since each step would overwrite the very alpha the next step has to be computed from.

The cause is that color and visibility share one value, so I separate them. A private `tint` holds the color the marker should have, and `visibility` holds a factor between 0 and 1. `RefreshColor` becomes the one place that writes `icon.color`, using the tint with its alpha multiplied by the factor. `SetVisible` changes the factor and never the tint, so nothing is lost while the marker is away.

I could instead remember the old color when hiding and put it back when showing. That breaks as soon as a color is applied in between: the new color would make the marker reappear early, and the saved one would then overwrite it. Deactivating the game object would hide the marker without touching the color, but it allows no fade and stops the component's own updates. Turning `isInvisible` into a property that hides the marker is tempting too, but existing code applies the color first and clears the flag afterwards, and today assigning the flag has no visual effect. I leave it a plain field that `SetVisible` keeps up to date.

Take an obstacle marker that `Init` has made blue with alpha 0.5. Under the present lines, hiding it through `ApplySpecialColor` with white and alpha 0 leaves an alpha of 0 on the Image, and the blue is gone until someone supplies it again. With the new lines, `SetVisible(false)` writes blue with alpha 0 and sets `isInvisible` to true, and `SetVisible(true)` writes blue with alpha 0.5 and sets it back to false. No color is passed either way.

For a fade, `SetVisible(false, 0.5f)` on the same marker gives a `fadeSpeed` of 2 per second. After a quarter of a second of game time the factor is 0.5 and the Image alpha is 0.25; after half a second both are 0. `Mathf.MoveTowards` lands exactly on its target, so the equality check in `Update` is safe and an idle marker returns at once. The fade uses `Time.deltaTime`, so it pauses when the game's time scale is 0, which seems right for a map of the running battle.

I express the fade as a speed rather than a start time because the minimap probably refreshes its markers repeatedly. Asking for the same state with the same duration again neither restarts nor slows a running fade. Reversing halfway continues from the current factor, so there is no jump and the way back takes only the remaining share of the time. A duration of zero or less takes effect immediately and cancels any fade in progress.

`Init` needs care because it starts from `icon.color`, and types without a case, such as `SNAKE`, keep that value. If it ran on a hidden marker, it would read an alpha of 0 and store it as the marker's own color, and the marker could never come back. So while `visibility` is below 1 it starts from `tint`, and otherwise it reads the Image exactly as before. It leaves the factor alone, which means a hidden marker that is set up again stays hidden until someone shows it. The comment about types without a case has to follow this.

Existing callers see no difference. As long as nobody calls `SetVisible`, the factor is 1, so `RefreshColor` writes the applied color with its alpha unchanged, including the transparent white used for destroyed obstacles. What does not work is mixing the two styles on one marker. If it was hidden by painting it transparent, that transparent color is its tint and `SetVisible(true)` shows nothing; if it was hidden by `SetVisible`, applying a color alone does not reveal it. Any caller that moves over should do both halves together.

`SetVisible` depends on the Image that `Init` looks up, just as `ApplySpecialColor` does, so the ordering rule in the header comment has to include it. I add no special handling for the wrong order, because the component already treats that as a caller mistake. With a fade the failure would come from `Update` rather than from the call itself, which is one more reason to state the rule plainly.

Tests should pin down the round trip of hiding and showing with the tint intact, including an alpha of 0.5 that must not come back as 1. They should also apply a color while the marker is hidden and check that it appears only after showing, run `Init` with `SNAKE` on a hidden marker and then show it, and reverse a fade midway. A last case should apply colors without ever calling `SetVisible`, and assign `isInvisible` directly, to confirm that the Image receives exactly the color passed and ignores the flag.

@@ -1,7 +1,9 @@
 /*
  * A minimap marker component that tints and scales its child Image according to the marker type.
- * InitDependencies only stores the sprite pool and UI helper. Init must run before SetSprite or
- * ApplySpecialColor, because Init looks up the child Image they write to.
+ * InitDependencies only stores the sprite pool and UI helper. Init must run before SetSprite,
+ * ApplySpecialColor or SetVisible, because Init looks up the child Image they write to.
+ * The marker's own color is kept apart from its visibility, so a marker hidden with SetVisible
+ * gets its color back when it is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,14 @@
 
     private Image icon;
 
+    // The marker's own color, before any fading is applied to it.
+    private Color tint;
+    // 1 shows the tint as it is and 0 hides the marker. Values in between occur during a fade.
+    private float visibility = 1f;
+    private float targetVisibility = 1f;
+    // Change in visibility per second while a fade is running.
+    private float fadeSpeed;
+
     public void InitDependencies(SpritesheetPool spritesheetPool, UIHelper uiHelper)
     {
         this.spritesheetPool = spritesheetPool;
@@ -45,9 +55,10 @@
     public void Init(Type type, int tileSizeX, int tileSizeY, string spriteName = null)
     {
         icon = GetComponentInChildren<Image>();
-        Color color = icon.color;
+        // A faded or hidden marker has a reduced alpha on its Image, so start from the tint then.
+        Color color = visibility < 1f ? tint : icon.color;
 
-        // Types with no case here, such as SNAKE, keep the Image's current color.
+        // Types with no case here, such as SNAKE, keep the color the marker already has.
         switch (type)
         {
             case Type.SPAWN_POINT:
@@ -72,7 +83,8 @@
                 break;
         }
 
-        icon.color = color;
+        tint = color;
+        RefreshColor();
         // Scales the Image by the tile size on each axis and leaves depth at 1.
         icon.transform.localScale = new Vector3(tileSizeX, tileSizeY, 1);
     }
@@ -88,12 +100,52 @@
 
     public void ApplySpecialColor(string colorHex, float alpha = 1.0f)
     {
-        icon.color = ColorX.FromHexWithAlpha(colorHex, alpha);
+        tint = ColorX.FromHexWithAlpha(colorHex, alpha);
+        RefreshColor();
     }
 
     public void ApplySpecialColor(Color color)
     {
-        icon.color = color;
+        tint = color;
+        RefreshColor();
+    }
+
+    /// <summary>
+    /// Shows or hides the marker without losing its color, and keeps isInvisible in step.
+    /// A fadeDuration in seconds above 0 fades the marker, otherwise the change is immediate.
+    /// </summary>
+    public void SetVisible(bool visible, float fadeDuration = 0f)
+    {
+        isInvisible = !visible;
+        targetVisibility = visible ? 1f : 0f;
+
+        if (fadeDuration > 0f)
+        {
+            // Update carries on from the current visibility, so a fade can be reversed midway.
+            fadeSpeed = 1f / fadeDuration;
+            return;
+        }
+
+        visibility = targetVisibility;
+        RefreshColor();
+    }
+
+    private void Update()
+    {
+        if (visibility == targetVisibility)
+        {
+            return;
+        }
+
+        visibility = Mathf.MoveTowards(visibility, targetVisibility, fadeSpeed * Time.deltaTime);
+        RefreshColor();
+    }
+
+    private void RefreshColor()
+    {
+        Color shown = tint;
+        shown.a = tint.a * visibility;
+        icon.color = shown;
     }
 
 }
